The helper that answers dialogs during screen tests confirms every message box with Yes, so a test can never take the other branch of a confirmation. "Cancel the deletion" or "don't overwrite" paths behind a question box cannot be exercised through a real screen today. Tests should be able to say, by a piece of the message text, which answer a given message box gets. Every message box should still be recorded as now, and any message that no such instruction covers should still be answered Yes, so existing tests behave exactly as before.

Today `Respostas` starts a WinForms timer that, on each tick, takes the last modal form among `Application.OpenForms`. If the form was already handled on an earlier tick, it closes it. Otherwise it checks for the private `msgbox_text` field that Mono's message box keeps. When that field is missing, the dialog goes to the caller's `resposta` action. When it is present, the text is added to `Mensagens` and the box gets `DialogResult.Yes` unconditionally. That fixed Yes is the gap: any code path that runs only when the user declines a question is out of reach through the real screens.

The caller's `resposta` action looks like the obvious hook, but it only receives dialogs that are not message boxes, by design. Routing message boxes to it as well would change what existing callers get. Their action is written for other dialogs and would suddenly be handed message boxes, and the recording into `Mensagens` would move or be lost. A second constructor parameter would also work, but tests usually need different answers for different questions within one screen flow. A short list of rules keyed on a fragment of the text expresses that most directly.

So I give `Respostas` an ordered list of rules, each pairing a text excerpt with a `DialogResult`. A public `Responde(trecho, resultado)` method adds a rule and returns the same instance, so a test can chain it onto the constructor inside its `using`. On a tick, the message text is recorded first, exactly as now. The box then gets the result of the first rule whose excerpt the text contains, and Yes when none matches. The Yes fallback matters: every test that registers no rule keeps today's behaviour, including the `respostas.Mensagens.Skip(1)` style assertions elsewhere, which depend only on what is recorded.

Registering rules after construction is safe. The timer is a `System.Windows.Forms.Timer`, so its ticks run on the UI thread inside a modal loop. That loop only starts once the test drives the screen, well after the `Responde` calls have returned, and there is no concurrent access to the list. Matching uses `Contains`, which is ordinal and case-sensitive. That is fine because tests quote the program's own message text. If the text read from the field happens to be null, no rule matches and the answer stays Yes, the same as today.

For example, take a screen that asks "Deseja excluir o contrato?" while a test has called `Responde("excluir", DialogResult.No)`. The current code records the text and sets `DialogResult.Yes`, so the deletion goes ahead. With the rule, the text is still recorded, the box is closed with `DialogResult.No`, and the screen follows its decline branch. A later informational box such as "Contrato salvo" matches no rule and is answered Yes, exactly as it is now.

The second-tick safeguard stays as it is. If a box answered with a rule's result stays open for some reason, it is still closed on the next tick. The answer is given once, since the form is added to `atendidos` before the answer is chosen.

Besides the tick body, the class summary needs mending, because it says message boxes are always confirmed. It should say they are answered Yes unless a registered rule matches their text. The new method gets a comment in the file's style that spells out first-match-wins and the Yes fallback. No caller changes: the constructor signature, `Mensagens`, `Controles` and `Dispose` are untouched.

A test using this should pin down three things. A box whose text contains a registered excerpt closes with that result and the screen takes the declining branch. The message still appears in `Mensagens`. And an unrelated box in the same flow is still answered Yes. A case with two overlapping rules would confirm that the earlier one wins.

@@ -108,13 +108,15 @@
 
     /// <summary>
     /// Answers, from a timer that runs inside their modal loops, the dialogs a real screen opens:
-    /// message boxes are recorded and confirmed, any other dialog gets the given answer, and a
-    /// dialog still open on the next tick is closed.
+    /// message boxes are recorded and answered Yes, unless a rule given to <see cref="Responde"/>
+    /// matches their text, any other dialog gets the given answer, and a dialog still open on the
+    /// next tick is closed.
     /// </summary>
     public class Respostas : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 200 };
         private readonly HashSet<Form> atendidos = new HashSet<Form>();
+        private readonly List<KeyValuePair<string, DialogResult>> regras = new List<KeyValuePair<string, DialogResult>>();
         public List<string> Mensagens { get; } = new List<string>();
 
         public Respostas(Action<Form> resposta = null)
@@ -136,13 +138,32 @@
                     resposta(dialogo);
                     return;
                 }
-                Mensagens.Add((string)texto.GetValue(dialogo));
-                dialogo.DialogResult = DialogResult.Yes;
+                var mensagem = (string)texto.GetValue(dialogo);
+                Mensagens.Add(mensagem);
+                dialogo.DialogResult = RespostaA(mensagem);
             };
             timer.Start();
         }
 
         public static IEnumerable<Control> Controles(Control controle) => controle.Controls.Cast<Control>().SelectMany(c => Controles(c).Prepend(c));
+
+        // Answers with the given result the message boxes whose text contains the excerpt; the first
+        // matching rule wins, and a message no rule matches is still answered Yes
+        public Respostas Responde(string trecho, DialogResult resultado)
+        {
+            regras.Add(new KeyValuePair<string, DialogResult>(trecho, resultado));
+            return this;
+        }
+
+        private DialogResult RespostaA(string mensagem)
+        {
+            foreach (var regra in regras)
+            {
+                if (mensagem != null && mensagem.Contains(regra.Key))
+                    return regra.Value;
+            }
+            return DialogResult.Yes;
+        }
 
         public void Dispose() => timer.Dispose();
     }
